The outcast schedule and camp-site rules assume every number they get is an ordinary finite value. A NaN or infinite setting or saved time slips past the existing floors and produces nonsense. A NaN first delay starts a hunt at once and ignores the saved next time. An infinite retry never retries. An infinite expiry keeps a hunt alive forever. NaN distances or relief reach the site search unchanged. These rules should treat such values as unusable and fall back to sensible values. Results for ordinary finite inputs must not change.

The planner's time and distance rules guard their inputs with Math.Max floors: RetrySeconds floors minutes at one, InitialNext floors interval hours at 0.05, ShouldStart floors the first delay at zero, and SiteSettings floors widen at 1 and max distance at min plus 50. Those floors read as if they make any input safe, but in .NET Math.Max returns NaN as soon as either side is NaN, and it happily returns an infinity. So a NaN or infinite value does not get floored at all; it flows through and poisons the comparisons that follow. These numbers come from configuration floats and saved state, and a float setting can hold "NaN" or "Infinity" after a bad edit, so this is an input problem the rules themselves should absorb.

In ShouldStart the due time is Math.Max(state.NextAt, serverStartedAt + Math.Max(0f, n.FirstDelayMinutes) * 60d). If FirstDelayMinutes is NaN, the inner Max gives NaN, the sum is NaN, the outer Max is NaN, and now < due is false. The hunt is then considered due immediately, and the saved NextAt is thrown away too. Take NextAt 5000, server start 100, now 1000 and a NaN delay: today the check passes at 1000. What I want is for a bad delay to count as zero, as a negative one already does, so due becomes Math.Max(5000, 100) = 5000 and the reason is "следующая через" plus the four thousand remaining seconds. A NaN or infinite NextAt is similar: NaN again makes the hunt due at once, and positive infinity leaves it waiting forever behind a reason built from Minutes of infinity. I treat a non-finite NextAt as unset, 0. That matches what InitialNext already does with such a value, because nextAt > 0d fails for NaN and the upper bound fails for infinity, so both become now.

RetrySeconds already names NaN and falls back to DefaultRetryMinutes, but it only looks for NaN. Positive infinity survives Math.Max(1d, ...) and gives infinite seconds, so a failed start would never be retried. Negative infinity happens to become 60 through the floor. I widen the fallback to every non-finite value. RetrySeconds of positive infinity then gives 300 instead of infinity, and negative infinity gives 300 instead of 60. Negative infinity is not a small number of minutes a user meant; it is as broken as NaN, so the default is the honest answer. The doc comment has to say infinities now fall back as well.

InitialNext computes interval = Math.Max(0.05, n.IntervalHours) * GraceSeconds. With NaN hours the interval is NaN, nextAt <= now + interval + 60d is always false, and every saved time is replaced by now. A perfectly good saved schedule would be discarded on each restart. The comment already says hours below 0.05 count as 0.05, and NaN is the case that floor silently misses. So I map NaN to 0.05 before the Max. With now 1000 and nextAt 1200, today's result is 1000. Afterwards the interval is 180 seconds, the bound is 1000 + 180 + 60 = 1240, and 1200 is kept. An infinite interval I leave alone. It already keeps any positive finite saved time, which is a consistent reading of "no upper bound", and a NaN nextAt is rejected by the existing checks anyway.

Step decides the hunt's lifetime. With ExpiresAt at positive infinity, now < h.ExpiresAt is always true and the hunt returns Keep forever unless the outcast vanishes or everyone dies. With NaN it already falls through to Remove, because both time comparisons are false. I add an explicit check after the Vanished and Done checks: a non-finite ExpiresAt returns Remove straight away. The NaN and negative infinity results stay exactly what they are today, and only positive infinity changes, from Keep to Remove. The check sits below Vanished and Done so a killed outcast with a dead retinue still reports Done and a vanished one still reports Vanished. I do not try to invent an expiry from now. Doing that would make WaitPlayers last as long as anyone stands nearby, which is worse than ending the hunt.

SiteSettings passes its floats straight into the CampSiteSettings. A NaN min gives a NaN MinDistance and a NaN MaxDistance. A NaN max gives a NaN MaxDistance, because Math.Max(min + 50f, NaN) is NaN. A NaN widen survives Math.Max(1f, widen). A NaN maxRelief turns CheckRelief off, since NaN > 0f is false, but it still writes NaN into MaxRelief and MaxReliefRelaxed. Infinities get through unchanged as well. I replace each bad value before use. A non-finite min becomes 0. A non-finite max becomes the min plus 50, which is the floor the method already enforces. A non-finite widen becomes 1, its own floor. A non-finite maxRelief becomes 0, which already means "no relief check", so CheckRelief and both relief fields agree.

I considered rewriting each Math.Max call in place with its own IsNaN and IsInfinity test. That would repeat the same two-condition test eight times, in both double and float, and invite mistakes. Instead I add a small private IsFinite test and a Finite(value, fallback) helper with a double and a float overload. The float overload keeps the SiteSettings arithmetic in float, so CampSiteSettings gets the same types as today. IsFinite takes a double, and converting a float NaN or infinity to double preserves it, so one test serves both. I avoid double.IsFinite because the mod may build against an older framework where it does not exist. Writing the two standard checks keeps it portable.

I also considered putting the guards in the callers that read config and saved state. But several callers use these rules, and this class is where the floors and fallbacks already live: RetrySeconds already owns its NaN fallback. Keeping every fallback next to the floor it completes means a caller cannot forget it. It also keeps the comments describing each rule's input handling accurate in one place.

Overload resolution deserves a check. In ShouldStart I call Finite(n.FirstDelayMinutes, 0f). If that member is a float, the float overload is the better match. If it is a double, only the double overload applies. Either way the result feeds Math.Max(0f, ...) * 60d as before. Finite(state.NextAt, 0d) resolves to the double overload. In InitialNext I use double.IsNaN on IntervalHours, which works whether that member is a float or a double.

For finite inputs nothing moves. Finite returns the value itself, so ShouldStart computes the same due time, SiteSettings builds the same settings, and RetrySeconds gives the same seconds. InitialNext sees the same hours, and Step reaches the same comparisons. The reason strings, their order and the Step order all stay. The only outputs that differ are the ones listed above, all for non-finite inputs.

Comments need care. The SiteSettings comment gains a sentence on what each bad value becomes. The ShouldStart comment says a NaN or infinite delay or NextAt counts as zero. The InitialNext comment says a NaN interval counts as 0.05 and explains why the floor missed it. The RetrySeconds summary names infinities. Step gets a line explaining why a non-finite expiry is removed, and its existing example still holds because it uses finite times.

A few edge cases are left as they are on purpose. Negative min distances, negative retinue numbers and negative intervals are not non-finite and already have their own floors or meanings. serverStartedAt and now come from the game clock and are probably always finite, so I leave them alone rather than guess fallbacks for the clock itself.

Tests should pin the new behaviour. RetrySeconds of positive and negative infinity should give 300, and of NaN still 300. InitialNext with NaN hours, now 1000 and nextAt 1200 should give 1200, and with nextAt 5000 it should give 1000. ShouldStart with a NaN delay and NextAt 5000 at now 1000 should return false with a "следующая через" reason, and with an infinite NextAt it should start at server start plus delay. Step with infinite ExpiresAt and a living outcast should give Remove, while a killed outcast with no retinue should still give Done. SiteSettings with NaN min, max, widen and relief should give 0, 50, 1, CheckRelief false and relief 0. Finite inputs should match the current outputs exactly.

@@ -32,6 +32,20 @@
 
         public static string Label(string id) => LabelPrefix + id;
 
+        /// <summary>
+        /// False for NaN and both infinities. A float converts to double without losing either,
+        /// so this one test serves float settings too.
+        /// </summary>
+        private static bool IsFinite(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// The value itself when it is finite, otherwise the fallback.
+        private static double Finite(double value, double fallback) =>
+            IsFinite(value) ? value : fallback;
+
+        private static float Finite(float value, float fallback) =>
+            IsFinite(value) ? value : fallback;
+
         public static bool IsLabel(string camp) =>
             camp != null && camp.StartsWith(LabelPrefix, StringComparison.Ordinal);
 
@@ -256,37 +270,45 @@
             // MaxDistance is at least min plus 50; for example, min 300 and max 200 give 350.
             // OpenTier is the higher of open and the hunt tier capped at 8, and never below 1.
             // Relief is checked only when maxRelief is positive.
+            // Math.Max returns NaN when either side is NaN and keeps an infinity, so values that
+            // are not finite are replaced first: min becomes 0, max becomes min plus 50, widen
+            // becomes 1, and maxRelief becomes 0, which turns the relief check off.
+            float safeMin = Finite(min, 0f);
+            float safeMax = Finite(max, safeMin + 50f);
+            float relief = Finite(maxRelief, 0f);
             return new CampSiteSettings
             {
-                MinDistance = min,
-                MaxDistance = Math.Max(min + 50f, max),
-                Widen = Math.Max(1f, widen),
+                MinDistance = safeMin,
+                MaxDistance = Math.Max(safeMin + 50f, safeMax),
+                Widen = Math.Max(1f, Finite(widen, 1f)),
                 OpenTier = Math.Max(1, Math.Max(open, Math.Min(huntTier, 8))),
                 MaxBiomeTier = 8,
                 ForcedTier = 0,
                 Radius = LandRadius,
                 OneBiome = false,
-                CheckRelief = maxRelief > 0f,
-                MaxRelief = maxRelief,
-                MaxReliefRelaxed = maxRelief
+                CheckRelief = relief > 0f,
+                MaxRelief = relief,
+                MaxReliefRelaxed = relief
             };
         }
 
         /// <summary>
-        /// NaN falls back to DefaultRetryMinutes, and anything under one minute becomes one. The
-        /// result is in seconds, so 0.2 gives 60.
+        /// NaN and both infinities fall back to DefaultRetryMinutes, and anything under one minute
+        /// becomes one. The result is in seconds, so 0.2 gives 60 and infinity gives 300.
         /// </summary>
         public static double RetrySeconds(double minutes) =>
-            Math.Max(1d, double.IsNaN(minutes) ? DefaultRetryMinutes : minutes) * 60d;
+            Math.Max(1d, Finite(minutes, DefaultRetryMinutes)) * 60d;
 
         /// A saved time that is unset or further off than one interval is
         /// replaced by now.
         public static double InitialNext(double nextAt, double now, OutcastNumbers n)
         {
-            // Interval hours below 0.05 count as 0.05. A saved time already in the past is kept,
-            // so the hunt is due at once. Example: with 24 hours and now at 1000, any positive
-            // nextAt up to 87460 (1000 + 86400 + 60) is kept.
-            double interval = Math.Max(0.05, n.IntervalHours) * GraceSeconds;
+            // Interval hours below 0.05 count as 0.05, and so do NaN hours, which Math.Max would
+            // pass on and make every saved time look too far off. A saved time already in the
+            // past is kept, so the hunt is due at once. Example: with 24 hours and now at 1000,
+            // any positive nextAt up to 87460 (1000 + 86400 + 60) is kept.
+            double hours = double.IsNaN(n.IntervalHours) ? 0.05 : n.IntervalHours;
+            double interval = Math.Max(0.05, hours) * GraceSeconds;
             if (nextAt > 0d && nextAt <= now + interval + 60d) return nextAt;
             return now;
         }
@@ -314,8 +336,11 @@
                 return false;
             }
             // Due is the later of the saved NextAt and the server start plus the first delay; a
-            // negative delay counts as zero.
-            double due = Math.Max(state.NextAt, serverStartedAt + Math.Max(0f, n.FirstDelayMinutes) * 60d);
+            // negative delay counts as zero. A delay or NextAt that is NaN or infinite also counts
+            // as zero, so it can neither start the hunt at once nor hold it back forever.
+            double nextAt = Finite(state.NextAt, 0d);
+            double delay = Math.Max(0f, Finite(n.FirstDelayMinutes, 0f)) * 60d;
+            double due = Math.Max(nextAt, serverStartedAt + delay);
             if (now < due)
             {
                 reason = "следующая через " + CampPlanner.Minutes(due - now);
@@ -342,6 +367,9 @@
             // result is WaitPlayers until 4600, then Remove.
             if (!h.Killed && !outcastAlive) return OutcastStep.Vanished;
             if (h.Killed && retinueAlive <= 0) return OutcastStep.Done;
+            // An ExpiresAt that is NaN or infinite can never be waited out, so the hunt is removed
+            // at once, players near or not, instead of being kept forever.
+            if (!IsFinite(h.ExpiresAt)) return OutcastStep.Remove;
             if (now < h.ExpiresAt) return OutcastStep.Keep;
             if (playersNear && now < h.ExpiresAt + GraceSeconds) return OutcastStep.WaitPlayers;
             return OutcastStep.Remove;
